The shaking and falling timings of falling minerals are fixed inside the shared base class. Stones that drop more than one cell shake for 800–1000 ms. Stones that drop one cell shake for 2000–3500 ms. The fall lasts 250 ms before the mineral moves. Every mineral type that builds on this cycle gets exactly the same rhythm, and a new type cannot tune it without copying the whole cycle.

Each subclass should be able to choose its own shake ranges and fall delay. Existing minerals must keep today's timings unchanged. Odd values, such as an empty or inverted range or a negative delay, should still give a sane wait.

Today onCheckActions picks one of two shake windows. If the cell two below is empty for stones, it calls startShakingStone(800, 1000). If only the cell directly below is free, it calls startShakingStone(2000, 3500). startShakingStone passes these through to startFallingPost. That method draws the wait with UnityEngine.Random.Range(timeToFallMin, timeToFallMax) and hands it to TORVOROSyncThread.onPostStart. When that callback fires and the stone is still activated, startFallTimer schedules finishAction with a literal 250. All five numbers are literals inside the base class. A subclass supplies only visuals through createFirst, createShaking and createFalling, plus the world change through finishAction. It has no influence over when any of these happen.

That matters because the base class exists so that several mineral types can share the shake-then-fall cycle. StoneComponent is one such subclass, and it overrides only the four abstract hooks. A heavier or lighter mineral that wants a different rhythm would have to override onCheckActions and duplicate the emptiness checks and the unknown-type fill. That is the fragile part of the class, so this cannot be the intended extension point.

I want protected virtual read-only properties, one for each number. farShakeMinTime and farShakeMaxTime cover the two-cells-free case. nearShakeMinTime and nearShakeMaxTime cover the one-cell case. fallDelayTime covers the pause before finishAction. Their defaults are exactly today's literals: 800, 1000, 2000, 3500 and 250. The two calls in onCheckActions read the far and near properties, and startFallTimer reads fallDelayTime. StoneComponent overrides none of these, so it compiles as before and gets the same values.

I considered two alternatives. One is constructor parameters or serialized fields. Serialized fields would tie the timing to prefab data, which I do not want to touch. The other is extra parameters on startShakingStone. That does not help, because a subclass does not make those calls; onCheckActions does. Virtual properties follow the same override-a-hook pattern the class already uses for its abstract methods, so a subclass writer sees one consistent way to customise it.

Once the numbers can come from subclasses, startFallingPost can receive ranges that the literals never produced. Its documentation already notes that Random.Range with int arguments excludes the maximum. A subclass that wants a fixed wait would naturally return the same value for min and max. Someone could also return an inverted pair by mistake. I do not want to rely on how Random.Range treats a degenerate or inverted range. So when timeToFallMax is not greater than timeToFallMin, the wait becomes exactly timeToFallMin. In both branches I clamp the result at zero with Mathf.Max, so a negative minimum cannot schedule a negative delay. Mathf comes from UnityEngine, which the file already imports. startFallTimer clamps fallDelayTime at zero in the same way.

For the default values, this guard changes nothing. Take the far case. Before, Random.Range(800, 1000) yields a delay between 800 and 999. After, 1000 is greater than 800, so the same call is made once and gives the same distribution. The Max with zero never bites. The near case is the same: Random.Range(2000, 3500) gives 2000 to 3499 both before and after. Random.Range is still called exactly once per shake, so the sequence of random draws is unchanged. Now a subclass returning 500 for both far bounds. Before this change there was no way to ask for it. After it, 500 is not greater than 500, so the stone shakes for exactly 500 ms. An inverted pair such as min 1200 and max 900 also waits exactly 1200 ms. I do not pass that pair to Random.Range.

The fall delay works the same way. By default fallDelayTime is 250, and Mathf.Max(0, 250) is 250, so finishAction still runs 250 ms after createFalling. A subclass returning a negative value gets 0 and finishes on the next opportunity TORVOROSyncThread offers.

I leave startFastFallTimer alone. Its 1000 and its fixed value of 100 belong to a separate path. Folding it into this option would change what the task asks for. The cancellation logic in onCreateAs, startShakingStone and onDie stays as it is. None of it depends on the durations, and the "at most one pending callback of each kind" guarantee is unaffected.

The documentation needs to follow the code. The summary on startFallTimer says the delay is 250, which becomes false once the value is overridable. It will instead name fallDelayTime, with 250 as the default. The startFallingPost summary gains a sentence about degenerate ranges and negative values. The header comment gets a line saying subclasses may tune the timings through these properties, so the extension point is discoverable where the cycle is described.

A test would pin down three things. With a subclass that overrides nothing, the far case shakes within 800 to 999 ms, the near case within 2000 to 3499 ms, and finishAction follows 250 ms after falling begins. With a subclass returning equal bounds, the delay is exactly that bound. With a negative fall delay, finishAction is still called with the value from createFalling and never earlier than immediately.

@@ -4,7 +4,8 @@
  * mineral. State is held in isActivated and isFalling plus two pending TORVOROSyncThread
  * callbacks, and every restart cancels both callbacks first so at most one of each is pending.
  * Subclasses supply the visuals through createFirst, createShaking and createFalling, and the
- * world change through finishAction.
+ * world change through finishAction. They may also tune the shake ranges and the fall delay by
+ * overriding the timing properties; the defaults keep the original rhythm.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,25 @@
     protected abstract int createFalling();
 
     protected abstract void finishAction(int value);
+
+    /// <summary>
+    /// Shake delay range in milliseconds used when the cell two below is free as well, so the
+    /// stone drops more than one cell. The maximum is excluded.
+    /// </summary>
+    protected virtual int farShakeMinTime { get { return 800; } }
+    protected virtual int farShakeMaxTime { get { return 1000; } }
+
+    /// <summary>
+    /// Shake delay range in milliseconds used when only the cell directly below is free. The
+    /// maximum is excluded.
+    /// </summary>
+    protected virtual int nearShakeMinTime { get { return 2000; } }
+    protected virtual int nearShakeMaxTime { get { return 3500; } }
+
+    /// <summary>
+    /// Delay in milliseconds between entering falling and calling finishAction.
+    /// </summary>
+    protected virtual int fallDelayTime { get { return 250; } }
 
     /// <summary>
     /// Resets to idle: visuals go back to the first state, both flags are cleared and any pending
@@ -78,7 +98,7 @@
                 activeMinType = GameWorldHelper.getWorld(fieldX, fieldY);
             }
 
-            startShakingStone(800, 1000);
+            startShakingStone(farShakeMinTime, farShakeMaxTime);
 
             return;
         }
@@ -87,7 +107,7 @@
             activeMinType = GameWorldHelper.getWorld(fieldX, fieldY);
         }
 
-        startShakingStone(2000, 3500);
+        startShakingStone(nearShakeMinTime, nearShakeMaxTime);
     }
 
     protected void startShakingStone(int minTimeS, int maxTimeS) {
@@ -111,10 +131,16 @@
     /// <summary>
     /// Random.Range with int arguments excludes the maximum. When the callback fires and
     /// isActivated has been cleared in the meantime, the stone returns to idle; otherwise it enters
-    /// falling.
+    /// falling. When the maximum is not above the minimum the wait is exactly the minimum, and a
+    /// negative wait is treated as zero.
     /// </summary>
     protected void startFallingPost(int timeToFallMin, int timeToFallMax) {
-        shakeThread = TORVOROSyncThread.onPostStart(UnityEngine.Random.Range(timeToFallMin, timeToFallMax), () => {
+        int delay = Mathf.Max(0, timeToFallMin);
+        if (timeToFallMax > timeToFallMin) {
+            delay = Mathf.Max(0, UnityEngine.Random.Range(timeToFallMin, timeToFallMax));
+        }
+
+        shakeThread = TORVOROSyncThread.onPostStart(delay, () => {
 
             // Unity's overloaded == makes this true once the component is destroyed, and the
             // callback can outlive it.
@@ -136,7 +162,7 @@
 
     /// <summary>
     /// The value returned by createFalling is passed unchanged to finishAction after a delay of
-    /// 250.
+    /// fallDelayTime (250 by default); a negative delay is treated as zero.
     /// </summary>
     protected void startFallTimer(int value) {
         if (fallingThread != null) {
@@ -144,7 +170,7 @@
             fallingThread = null;
         }
 
-        fallingThread = TORVOROSyncThread.onPostStart(250, () => {
+        fallingThread = TORVOROSyncThread.onPostStart(Mathf.Max(0, fallDelayTime), () => {
 
             if (this == null) {
                 return;
